The block framing code in AHoloStreamComponent is harder to follow than it needs to be. Write works out the block length from the length field's position with a bare "- 4", while Read measures from the point just after that field. Read also builds the same long mismatch message twice. The two methods should measure the same way, with one message, and the stored bytes must not change.

Write records `lengthPositionInStream`, writes a zero placeholder, writes the tags and the derived data, and then computes the length as `endPositionInStream - lengthPositionInStream - 4`. The `- 4` exists only because the anchor is the start of the length field rather than the start of the body. Read anchors on `spanStart`, which it takes just after `ReadInt32`, so it never needs that correction. Having one method count from the field and the other from the body makes it harder to check that they agree, and the magic constant depends on the placeholder being a 4-byte int. On the read side, the mismatch branch concatenates the same three-part string twice, once for `DebugOutput.Warning` and once for `HoloComponentReadLengthMismatchException`. A later wording change could easily update one copy and miss the other.

For Write, I take the stream position right after the placeholder as the body start and compute the length as end minus body start. That mirrors `spanStart` in Read, and the `- 4` disappears because the offset is measured instead of assumed. I also compute the length before seeking back, so the patch reduces to seek, write, seek, with no arithmetic in between. I considered dropping the length position and seeking back by a relative offset from the body start. I keep the absolute seek to `lengthPositionInStream` instead, because that is how the code already works and it does not depend on how many bytes the placeholder takes.

For Read, I build the message once into a local and pass it to both the warning and the exception. The text, the order (warning first, then throw) and the exception type all stay the same. The relative seek back to `spanStart + dataLength` also stays exactly as it is. It looks like it could become an absolute seek, but that is a separate question from removing the duplication.

Example: if the length field sits at position 100 and the body ends at 164, the current code computes 164 − 100 − 4 = 60. The new code records the body start as 104 and computes 164 − 104 = 60. The same value goes into the same four bytes, so the stored format is unchanged. In Read, with `dataLength` 60 and 72 bytes consumed, the warning and the exception both still say "Expected length to be read '60', actually read '72'", word for word as before.

Both versions still need a seekable stream and still leave the writer at the end of the block, and callers see no difference. A round-trip test should pin this down. It should write a component with a couple of tags, including a null one, check that the four bytes after the two identifiers equal the body size, and check that Read restores the tags, with the null one coming back as an empty string. A second test should feed a block whose stored length is shorter than what `DoRead` consumes. It should assert the exception message text and that the stream ends at the block end.

@@ -48,22 +48,21 @@
             //written into the stream
             writer.Write(0);
 
+            // The body starts straight after the length, the same point Read measures from.
+            long bodyStartInStream = writer.BaseStream.Position;
+
             // Null tags are written as empty strings so every entry has a readable string.
             BinaryStreamHelpers.WriteList(Tags, writer, (s, w) => w.Write(s ?? ""));
 
             DoWrite(writer);
 
-            //Store current position of the stream as the end position
+            // Body size excludes the 4-byte length itself: length at 100, body from 104, end at 164 gives 60.
             long endPositionInStream = writer.BaseStream.Position;
+            int lengthValue = (int)(endPositionInStream - bodyStartInStream);
 
-            //Seek to the length position
+            //Patch the length, then return to the end of the block
             writer.BaseStream.Seek(lengthPositionInStream, SeekOrigin.Begin);
-
-            // Body size excludes the 4-byte length itself: length at 100, end at 164 gives 60.
-            int lengthValue = (int)(endPositionInStream - lengthPositionInStream - 4); //-4 to subtract off the length int property
             writer.Write(lengthValue);
-
-            //Seek to the end stream position
             writer.BaseStream.Seek(endPositionInStream, SeekOrigin.Begin);
         }
 
@@ -108,13 +107,13 @@
                 // the exception is raised.
                 reader.BaseStream.Seek(spanStart + dataLength - reader.BaseStream.Position, SeekOrigin.Current);
 
-                DebugOutput.Warning("Length read by known Holo Component type '" + GetType().Name + "' mismatch." +
+                string message = "Length read by known Holo Component type '" + GetType().Name + "' mismatch." +
                     " Expected length to be read '" + dataLength + "', actually read '" + readDataLength + "'." +
-                    " Component will be reconstructed with default values.");
+                    " Component will be reconstructed with default values.";
 
-                throw new HoloComponentReadLengthMismatchException("Length read by known Holo Component type '" + GetType().Name + "' mismatch." +
-                    " Expected length to be read '" + dataLength + "', actually read '" + readDataLength + "'." +
-                    " Component will be reconstructed with default values.");
+                DebugOutput.Warning(message);
+
+                throw new HoloComponentReadLengthMismatchException(message);
             }
 
             // Skips any trailing bytes this type does not read, such as fields added by newer
